A square zone has only one rectangle, used both against tiles and against points or other zones. Making contact more forgiving means shrinking the zone, which also changes how it meets walls. Let a square zone optionally carry a horizontal and vertical inset that narrows the point and zone tests it performs, while its tile test keeps the full rectangle. Copies must keep the inset, and visual debugging should also show the narrowed rectangle. Refuse negative insets, and limit oversized ones so the rectangle never turns inside out. Zones without an inset must behave exactly as today.

A SquareZone currently answers every question with the same four edges. ContainsPoint, IntersectTile and the three IntersectZone overloads each add their offsets to Left, Right, Top and Bottom and hand the result to CollisionsUtil. There is no way to say that the rectangle which stops at a wall is larger than the rectangle which counts as being touched.

Those are two different needs. Against tiles the rectangle should match the body, or a sprite sinks into the scenery. Against another zone a little tolerance is often welcome, because a texture rarely fills its own corners. ElevatorButton, for example, builds its zone from the full width and height of its texture, so every pixel of that rectangle counts as contact.

The obvious workaround is to pass smaller numbers to the constructor, but IntersectTile reads the same edges as the other tests, so the tile result moves with them. Keeping a second zone beside the first would work, but every owner would then have to position both and remember which one to ask. I prefer that the zone itself knows the distinction, since it is the class that decides which edges go into each test.

So I give the zone two integers, ContactInsetX and ContactInsetY, and derive a contact rectangle from them: ContactLeft, ContactRight, ContactTop and ContactBottom. The point test and the three zone tests read those, and IntersectTile goes on reading the plain edges. I leave a comment there, because otherwise the one method that differs looks like an oversight.

I compute the contact edges on demand and do not store them in UpdateCoordinates. That method assigns Bottom, Top and the centre on each call, and TileZone has its own override of it. Stored contact edges would need refreshing in every such place, and one missed place would leave a stale rectangle. Derived edges follow whatever the current edges are.

The inset is symmetrical per axis, with no separate value for each of the four sides. The triangle overload passes CenterX and CenterY along with the edges, so the centre must remain meaningful for the narrowed rectangle. Taking the same amount off both sides keeps it there, give or take the rounding already present in Height / 2. Four independent insets could push the centre outside the rectangle it is supposed to describe.

Take a zone with edges Left 100, Right 132, Bottom 50 and Top 66, and another square zone spanning 130 to 150 horizontally with the same vertical range, all offsets zero. Today RectWithRect receives 100, 132, 66, 50 against 130, 150, 66, 50, and the two share the strip from 130 to 132. With an inset of 6 and 3 the first rectangle becomes 106, 126, 63, 53, which ends four units before the other begins, so they no longer overlap.

For the same zone, the tile at column 4 and row 1 covers 128 to 160 horizontally and 32 to 64 vertically. IntersectTile still sends 100, 132, 66, 50 for the zone, with or without the inset, and the shared area is the same. That pair of results is the whole point: contact becomes lenient and the wall stays where it was.

An inset can be larger than the zone has room for, and the edges must not cross. I limit the amount applied to (size - 1) / 2 in integer arithmetic. With a requested 20 on both axes, the 32 wide zone uses 15 and spans 115 to 117, and the 16 high one uses 7 and spans 57 to 59. At least one unit is left of any rectangle that has a positive size. The requested value stays as it was given, so a zone whose size grows later gets the inset it asked for.

Empty zones matter as well, because Melee starts with zones built from four zeros. For size 0 the limit works out as 0, and the outer Math.Max keeps a negative size from producing a negative inset. When the requested inset is 0 the amount applied is always 0, so the contact edges equal the plain ones and the existing callers get the same arguments into CollisionsUtil. A negative request is different: it would widen the zone under a name that promises the opposite, so SetContactInset throws ArgumentOutOfRangeException before it changes either value.

The two values have public getters but private setters, and SetContactInset is the way to change them. That keeps the check in one place. It also avoids adding writable public properties to a type that is loaded as content, where a reflective serializer could begin to expect them in existing data. The new constructor with six integers goes through the same method, and the four-integer one that callers use keeps its meaning.

Copying needs care because the copy constructor lists its members by hand. Both LevelParser and ZoneManager create zones through it, so an inset left out there would vanish as soon as a zone is cloned for use. I copy the requested values, and the clone then derives the same contact edges from the Left, Right, Top and Bottom it already receives. In the square against square overload I use the contact edges of both zones, so the answer does not depend on which of the two is asked.

Visual debugging would mislead if it drew only the full rectangle while contact used a smaller one. When an inset is in effect I draw a second square zone with the contact edges and the same outline flag and colour. It is a temporary object created only on that path. I set its position, size and edges together, since the drawing component may read either. A zone with no inset is drawn once, as now.

One limit remains. A circle or triangle zone asked about a square zone runs its own overload, which probably reads the plain edges of the square; that still has to be checked, and the contact edges are public so those classes can adopt them. Tests should pin down the overlap example in both call orders, the unchanged tile answer, a clone that keeps its inset, the limit for an inset of 20, the exception for a negative value with the old inset intact, and identical answers for a zone whose inset is never set.

@@ -1,3 +1,4 @@
+using System;
 using game.component;
 using game.util;
 using Microsoft.Xna.Framework;
@@ -7,6 +8,35 @@
     public class SquareZone : Zone
     {
         /// <summary>
+        /// Requested distance between the left/right edges and the contact rectangle.
+        /// The contact rectangle is used against points and other zones, never against tiles.
+        /// </summary>
+        public int ContactInsetX { get; private set; }
+
+        /// <summary>
+        /// Requested distance between the top/bottom edges and the contact rectangle
+        /// </summary>
+        public int ContactInsetY { get; private set; }
+
+        // Edges of the contact rectangle, always derived from the current edges of the zone
+        public float ContactLeft => Left + InsetX;
+        public float ContactRight => Right - InsetX;
+        public float ContactTop => Top - InsetY;
+        public float ContactBottom => Bottom + InsetY;
+
+        // Insets really applied, once limited by the size of the zone
+        private int InsetX => LimitInset(ContactInsetX, Right - Left);
+        private int InsetY => LimitInset(ContactInsetY, Top - Bottom);
+
+        /// <summary>
+        /// Limit an inset so that opposite edges never cross
+        /// </summary>
+        private static int LimitInset(int inset, float size)
+        {
+            return Math.Max(0, Math.Min(inset, ((int) size - 1) / 2));
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public SquareZone() : base(ZoneShape.SQUARE)
@@ -19,6 +49,15 @@
         public SquareZone(int x, int y, int width, int height) : base(ZoneShape.SQUARE, x, y, width,
             height)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a contact rectangle smaller than the zone
+        /// </summary>
+        public SquareZone(int x, int y, int width, int height, int contactInsetX, int contactInsetY) : this(x, y,
+            width, height)
+        {
+            SetContactInset(contactInsetX, contactInsetY);
         }
 
         protected SquareZone(ZoneShape type) : base(type)
@@ -52,6 +91,8 @@
             Top = zoneToClone.Top;
             Bottom = zoneToClone.Bottom;
             ZoneType = zoneToClone.ZoneType;
+            ContactInsetX = zoneToClone.ContactInsetX;
+            ContactInsetY = zoneToClone.ContactInsetY;
         }
 
         /// <summary>
@@ -69,6 +110,29 @@
         public override void VisualDebug(int offsetX, int offsetY, bool outline, Color color)
         {
             VisualDebugComponent.Instance.VisualDebugSquareZone(this, offsetX, offsetY, outline, color);
+            if (InsetX > 0 || InsetY > 0)
+            {
+                VisualDebugComponent.Instance.VisualDebugSquareZone(CreateContactZone(), offsetX, offsetY, outline,
+                    color);
+            }
+        }
+
+        /// <summary>
+        /// Create a zone covering only the contact rectangle (for visual debugging)
+        /// </summary>
+        private SquareZone CreateContactZone()
+        {
+            return new SquareZone((int) X + InsetX, (int) Y + InsetY, (int) Width - 2 * InsetX,
+                (int) Height - 2 * InsetY)
+            {
+                Left = Left + InsetX,
+                Right = Right - InsetX,
+                Top = Top - InsetY,
+                Bottom = Bottom + InsetY,
+                CenterX = CenterX,
+                CenterY = CenterY,
+                ZoneType = ZoneType
+            };
         }
 
         /// <summary>
@@ -85,7 +149,23 @@
         }
 
         /// <summary>
-        /// Check if the point is contained in the zone
+        /// Set the distance between the edges of the zone and its contact rectangle
+        /// </summary>
+        /// <param name="contactInsetX">Distance removed on the left and on the right</param>
+        /// <param name="contactInsetY">Distance removed on the top and on the bottom</param>
+        public void SetContactInset(int contactInsetX, int contactInsetY)
+        {
+            if (contactInsetX < 0)
+                throw new ArgumentOutOfRangeException(nameof(contactInsetX), "The inset can't be negative");
+            if (contactInsetY < 0)
+                throw new ArgumentOutOfRangeException(nameof(contactInsetY), "The inset can't be negative");
+
+            ContactInsetX = contactInsetX;
+            ContactInsetY = contactInsetY;
+        }
+
+        /// <summary>
+        /// Check if the point is contained in the contact rectangle of the zone
         /// </summary>
         /// <param name="offsetZoneX"></param>
         /// <param name="offsetZoneY"></param>
@@ -94,8 +174,8 @@
         /// <returns></returns>
         public override bool ContainsPoint(float offsetZoneX, float offsetZoneY, float pointX, float pointY)
         {
-            return CollisionsUtil.PointWithRect(pointX, pointY, Left + offsetZoneX, Right + offsetZoneX,
-                Top + offsetZoneY, Bottom + offsetZoneY);
+            return CollisionsUtil.PointWithRect(pointX, pointY, ContactLeft + offsetZoneX,
+                ContactRight + offsetZoneX, ContactTop + offsetZoneY, ContactBottom + offsetZoneY);
         }
 
         /// <summary>
@@ -108,6 +188,7 @@
         /// <returns></returns>
         public override bool IntersectTile(float offsetZoneX, float offsetZoneY, int tileX, int tileY)
         {
+            // Tiles are tested against the full rectangle: the contact inset is ignored on purpose
             return CollisionsUtil.RectWithRect(Left + offsetZoneX, Right + offsetZoneX, Top + offsetZoneY,
                 Bottom + offsetZoneY, tileX * 32, (tileX + 1) * 32, (tileY + 1) * 32, tileY * 32);
         }
@@ -124,9 +205,10 @@
         public override bool IntersectZone(float offsetX1, float offsetY1, SquareZone squareZone, float offsetSquareX,
             float offsetSquareY)
         {
-            return CollisionsUtil.RectWithRect(Left + offsetX1, Right + offsetX1, Top + offsetY1, Bottom + offsetY1,
-                squareZone.Left + offsetSquareX, squareZone.Right + offsetSquareX,
-                squareZone.Top + offsetSquareY, squareZone.Bottom + offsetSquareY);
+            return CollisionsUtil.RectWithRect(ContactLeft + offsetX1, ContactRight + offsetX1,
+                ContactTop + offsetY1, ContactBottom + offsetY1,
+                squareZone.ContactLeft + offsetSquareX, squareZone.ContactRight + offsetSquareX,
+                squareZone.ContactTop + offsetSquareY, squareZone.ContactBottom + offsetSquareY);
         }
 
         /// <summary>
@@ -142,8 +224,8 @@
             float offsetCircleX, float offsetCircleY)
         {
             return CollisionsUtil.CircleWithRect(circleZone.CenterX + offsetCircleX, circleZone.CenterY + offsetCircleY,
-                circleZone.GetXRadius(), circleZone.GetYRadius(), Left + offsetX1, Right + offsetX1,
-                Top + offsetY1, Bottom + offsetY1);
+                circleZone.GetXRadius(), circleZone.GetYRadius(), ContactLeft + offsetX1, ContactRight + offsetX1,
+                ContactTop + offsetY1, ContactBottom + offsetY1);
         }
 
         /// <summary>
@@ -158,8 +240,8 @@
         public override bool IntersectZone(float offsetX1, float offsetY1, TriangleZone triangleZone,
             float offsetTriangleX, float offsetTriangleY)
         {
-            return CollisionsUtil.RectWithTriangle(Left + offsetX1, Right + offsetX1, Top + offsetY1,
-                Bottom + offsetY1, CenterX + offsetX1, CenterY + offsetY1,
+            return CollisionsUtil.RectWithTriangle(ContactLeft + offsetX1, ContactRight + offsetX1,
+                ContactTop + offsetY1, ContactBottom + offsetY1, CenterX + offsetX1, CenterY + offsetY1,
                 triangleZone.X0 + offsetTriangleX, triangleZone.Y0 + offsetTriangleY,
                 triangleZone.X1 + offsetTriangleX, triangleZone.Y1 + offsetTriangleY,
                 triangleZone.X2 + offsetTriangleX, triangleZone.Y2 + offsetTriangleY,
